A portal role whose data carries no creation or modification time still reports dates for them. The missing value is treated as a real timestamp of zero, so an application shows a date the portal never sent and cannot tell it from a true one. A role with an unset date also gets a meaningless number written when it is serialized.

A missing or zero time should leave the matching date at the default `DateTime` value, and an unset date should be written as zero. Real timestamps must read and write as they do today.

The role keeps each date twice: `Created` and `Modified` hold the raw numbers from the JSON, and `CreationDate` and `ModificationDate` are the `DateTime` forms callers read. `OnDeserialized` turns the numbers into dates, and `OnSerializing` turns the dates back into numbers. Both conversions run unconditionally, and that is where the trouble starts.

The two data members are plain `long` values, and neither is marked `IsRequired`. A response that leaves out "created" is therefore accepted, and `Created` simply stays at 0. `OnDeserialized` then hands that 0 to `DateSerializer.Deserialize` as if the portal had sent it. `DateSerializer` is defined elsewhere, but the raw numbers are probably Unix milliseconds, so the likely result is 1 January 1970. I still have to check that the converter does not already treat zero specially; nothing at this call site does.

The reverse direction has the matching gap. A role whose dates were never assigned holds `default(DateTime)`, and `OnSerializing` converts that too. Under the same assumption the output is a large negative number, around -62135596800000, which says nothing useful. An instance can probably get into this state when it is built from an Id and the portal returns no data for it. So "no date" currently has two forms in memory, depending on how the object came about.

I want one meaning for each side: zero is the raw form of "no time", and `default(DateTime)` is the date form. The public properties are non-nullable, and changing them to `DateTime?` would break code that reads them. That matters because role queries on the portal info hand out these objects inside `SearchResultInfo<ArcGISPortalRole>`. The default value is the natural marker that fits the existing type, and an unassigned property already has it.

I also considered making `Created` and `Modified` nullable. That would separate an absent member from an explicit zero, but it would raise the question of what to write for a null: either a JSON null or no member at all, where a number stands today. Other code in the assembly may also read these internal properties as `long`. Keeping the type and reserving zero avoids both problems, and a role created at the exact epoch is not a case worth preserving.

Take a role with no "created" member. Today `Created` is 0 and `CreationDate` becomes whatever the converter returns for 0, probably 1970-01-01. With the new check `CreationDate` is 0001-01-01 00:00:00, which a caller can compare with `default(DateTime)`. Now take "created" as 1400000000000. That value is not zero, so it reaches the same `DateSerializer.Deserialize` call as before and gives the same date, 13 May 2014 if the unit is milliseconds. When written back it goes through the same `Serialize` call and the same cast to `long`.

The two dates have to be judged separately, since a role may have a creation time and no modification time. I put the rule into two small private helpers, one for each direction, and call each of them once per date. That keeps reading and writing from drifting apart, which would be easy with four inline conditions. A named constant for the zero makes it plain that the number is a marker and not an ordinary timestamp.

The round trip then closes. A missing time reads as the default date, is written as 0, and reads as the default date again. The member names and the numeric type stay as they are, so anything that parses the JSON still finds a number there. The one output that differs is the unset date, which now gives 0 instead of the converted minimum date. Negative raw values are not covered by the marker and still go to the converter, because nothing here says they mean "absent".

One consequence needs to be clear to callers: code that formats `CreationDate` without checking it will show year 1 for such roles instead of the earlier made-up date. That is why the property documentation should state the default value explicitly, so that applications know what to test for. The comments in the two serialization callbacks also need to mention the unset case, since they describe a straight conversion at the moment.

Tests should pin down four things. JSON with only an id and a name gives the default value for both dates, and JSON with an explicit zero gives the same. JSON with "created" but no "modified" gives a converted creation date and a default modification date. Serializing a role with unset dates writes 0 for both members. Finally, a non-zero timestamp should go through reading and writing with the same result as now, which guards against the marker check catching more than it should.

@@ -21,6 +21,12 @@
         /// </summary>
         private const string RoleUrlSubPath = "/roles/{0}";
         private const string PrivilegesUrlSubPath = "/roles/{0}/privileges";
+
+        /// <summary>
+        /// Raw value of a date the portal did not supply. A member that is absent from the JSON
+        /// leaves the raw number at this value as well.
+        /// </summary>
+        private const long NoTimestamp = 0;
 
         /// <summary>
         /// Also used by the JSON reader, which fills Id and Name without setting ArcGISPortalInfo;
@@ -126,19 +132,27 @@
         [DataMember(Name = "description")]
         public string Description { get; internal set; }
 
+        /// <summary>
+        /// Raw form of CreationDate; NoTimestamp when the creation date is not known.
+        /// </summary>
         [DataMember(Name = "created")]
         internal long Created { get; set; }
 
+        /// <summary>
+        /// Raw form of ModificationDate; NoTimestamp when the modification date is not known.
+        /// </summary>
         [DataMember(Name = "modified")]
         internal long Modified { get; set; }
 
         /// <summary>
-        /// Gets the date/time of the portal role creation.
+        /// Gets the date/time of the portal role creation, or the default <see cref="DateTime"/> value
+        /// if the portal doesn't supply it.
         /// </summary>
         public DateTime CreationDate { get; internal set; }
 
         /// <summary>
-        /// Gets the date/time of the portal role modification.
+        /// Gets the date/time of the portal role modification, or the default <see cref="DateTime"/> value
+        /// if the portal doesn't supply it.
         /// </summary>
         public DateTime ModificationDate { get; internal set; }
 
@@ -172,18 +186,18 @@
         internal void OnDeserialized(StreamingContext ctx)
         {
             // Runs after all data members are read, so the raw numbers are present before they are
-            // turned into dates.
-            CreationDate = DateSerializer.Deserialize(Created);
-            ModificationDate = DateSerializer.Deserialize(Modified);
+            // turned into dates. Each date is handled on its own, as a role may have only one.
+            CreationDate = DateFromTimestamp(Created);
+            ModificationDate = DateFromTimestamp(Modified);
         }
 
         [OnSerializing]
         internal void OnSerializing(StreamingContext ctx)
         {
             // The dates are written back to the raw numbers so that changes made to the DateTime
-            // properties are what get serialized.
-            Created = (long)DateSerializer.Serialize(CreationDate);
-            Modified = (long)DateSerializer.Serialize(ModificationDate);
+            // properties are what get serialized. Dates that are not set are written as NoTimestamp.
+            Created = TimestampFromDate(CreationDate);
+            Modified = TimestampFromDate(ModificationDate);
         }
 
         private void InitFrom(ArcGISPortalRole from)
@@ -197,6 +211,23 @@
             Name = from.Name;
             Description = from.Description;
         }
+
+        /// <summary>
+        /// Converts a raw number to a date, keeping a missing value recognizable as the default
+        /// DateTime instead of turning it into a real looking date.
+        /// </summary>
+        private static DateTime DateFromTimestamp(long timestamp)
+        {
+            return timestamp == NoTimestamp ? default(DateTime) : DateSerializer.Deserialize(timestamp);
+        }
+
+        /// <summary>
+        /// Reverse of DateFromTimestamp: a date that is not set gives NoTimestamp.
+        /// </summary>
+        private static long TimestampFromDate(DateTime date)
+        {
+            return date == default(DateTime) ? NoTimestamp : (long)DateSerializer.Serialize(date);
+        }
         #endregion Internal members
     }
 }
